The tests that write a file library to disk and read it back mostly check how many items return, not which ones or where they sit. An item that moves to another category, or comes back under the wrong name, passes unnoticed. Content that goes through saving, closing, exiting, downgrading, converting or renaming should be compared in full, by name and place, both in the library and in the pane. Cover deeper nesting with equal names in different categories, and cover saving when several libraries are modified. Every present check has to stay at least as strict.

The tests for opening, saving and converting share one content check, `AssertContent`. It takes the only top-level category, requires the name Buttons, requires a single nested category called Round, and requires a single item in Buttons called Start button. That shape is hard-coded, so any test whose library looks different has to fall back on `GetItemCount(true)`. A count says that something came back, but not what it is or where it sits.

The save and reopen test shows the gap best. Its library holds Start button in Buttons and Second at the root. After reopening, the test calls `AssertContent` and then expects a total of 2. Suppose a fault in loading puts Second into Buttons/Round. The Buttons category still has its single Start button, Round still has its name, and the total is still 2, so the test passes. Nothing ever looks inside Round, and nothing looks at the root.

The close and exit tests are thinner still. After the Yes answer, the reopened Asked library must have one item, and its name is never read. After the discard button, First must again have one item. A library that held only Discarded would satisfy that as well as one that held only One, although telling those two apart is the whole point of the step.

I want one check that states the full content of a library and that any test can use. I write the content as a list of paths: a category ends in a slash, an item does not, and each path starts at the library root. The save test then expects `Buttons/`, `Buttons/Round/`, `Buttons/Start button` and `Second`. With the misplaced item from above, the actual list has `Buttons/Round/Second` where `Second` should be, and the comparison fails with both lists at hand.

The other route is to give `AssertContent` more parameters, such as a list of root items or a flag for extra content. Each new shape would need another parameter, and every place the method does not look at would remain a hole. Comparing the complete outline turns that around: whatever is not listed is an error, including an unexpected empty category. It also makes the empty case trivial, because no paths at all means that the library has to be empty.

The outline comes from two sources that have to agree. For each category I take the items from `GetPaneItems`, as `AssertContent` does, and I also select the category's tree node and read what the pane lists. The two sets of names must match. This keeps the old check on the library and adds one on the screen. For items at the root I rely on the pane with the library itself selected, since the present code calls `GetPaneItems` only with a real category and I do not want to assume what a null one means there.

The recursive item count stays as well. The walk adds up the items it finds and compares the sum with `GetItemCount(true)`. So where a test has only a count today, the replacement still performs that count and adds names and places. For Asked after the No answer, the present line expects 0. The new call passes no paths, so it requires a count of 0 and also that no category has appeared.

Selecting nodes is a side effect, and some commands act on the selected library. The walk therefore ends by selecting the library through `Select`, which asserts that the pane agrees. This matters in the conversion test: right after the content check it asks whether the convert command is still available, and that answer depends on the converted library being selected. Where a test needs a particular library selected afterwards, I either check that library last or select it explicitly.

The conversion test has a second gap. It checks the version attribute on disk and the content of the library in memory, but never that the converted file can be loaded with its content. I close the converted library and open the file again, expecting the Open state and the same outline. Before closing I assert that it is not modified, so that a conversion which leaves unsaved changes fails there and does not end in a question box waiting for an answer. I also check that the library the export came from still has all its content.

The shared shape is small: two levels and one item, with no name occurring twice. Code that looks up a category by its bare name, or an item by its display name alone, would pass. I add a library with a Round category under both Buttons and Lamps, a third level called Small, and an item called Start button in five different places, one of them the root. If loading merges the two Round categories, the outline shows it at once. I run this library through a plain reopen, an export to the older format with conversion and a second load, and a rename by label edit.

Saving with several modified libraries deserves its own case. The save test has only one library, so it cannot tell a save of the selected library from a save of everything. With First and Second both changed, saving while First is selected must leave Second modified. Closing Second with the answer No and reopening it must then give an empty library, while First keeps `Lamps/` and `Lamps/Red`. Afterwards both are changed again, and the save-all command has to write both. After that, closing them asks nothing further, so the recorder still holds exactly one question.

Two details of the helper need care. Order is not part of what I want to pin down, so both the expected paths and the collected ones are sorted ordinally, and a caller can list them in whatever order reads best. The walk also meets categories without nested categories or items, such as Round in the small shape. I expect empty collections there and not null, which is probably how they behave, but it has to be confirmed when the tests run. A category without a tree node fails on an explicit assertion, because otherwise the pane could go on listing the items of the previous selection.

On style, the helper takes the library's name and looks it up with `Find`, as the tests already do after a reopen. That avoids holding on to an instance that has been closed and replaced by a new one. I use `var` for the library locals, because the type's short name clashes with the namespace and its full name makes the lines hard to read. The walk uses a queue, so one method can carry the path prefix along without a second recursive signature.

`AssertContent` has no purpose once its calls use the outline, so it goes, and the summary on `SavedLibraryWithContent` that refers to it has to point to the list of expected paths. Both shapes, the small one and the deep one, sit as arrays beside the helpers, so a test passes a whole list or extends it, as the save test does with Second. The dialogs, the commands and the order of steps in the existing tests stay as they are; only what is verified afterwards becomes stricter.

@@ -142,7 +142,7 @@
                 string file = SavedLibraryWithContent(test, "Opened");
                 Dialogs(() => Assert.True(test.Command("LibCMD.OpenLibrary")),
                     form => { FileControl(form).FileName = file; Accept(form); });
-                AssertContent(Find(test, "Opened"));
+                AssertOutline(test, "Opened", SavedContent);
 
                 // The library is closed again so the drop has something to open.
                 Find(test, "Opened").Close();
@@ -150,7 +150,7 @@
                 // allowed and the chosen effect.
                 DataObject data = new DataObject(DataFormats.FileDrop, new string[] { file });
                 PaneCtrl(test).HandleDragDrop(new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                AssertContent(Find(test, "Opened"));
+                AssertOutline(test, "Opened", SavedContent);
             }
         }
 
@@ -179,11 +179,59 @@
                 // assertion checks.
                 Assert.Null(Find(test, "Kept", false));
                 Service(test).OpenLibraryFromFile(library.PathName);
-                Siemens.Welrator.Hmi.Utah.Library.Library reopened = Find(test, "Kept");
-                AssertContent(reopened);
-                // The reopened library holds one item inside Buttons and one at the root. With
-                // true the count includes both, giving 2.
-                Assert.Equal(2, reopened.GetItemCount(true));
+                // The reopened library holds one item inside Buttons and one at the root, each in
+                // its own place.
+                AssertOutline(test, "Kept", SavedContent.Concat(new[] { "Second" }).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SaveWritesOnlyTheSelectedLibraryAndSaveAllWritesEveryOne()
+        {
+            using (TestWorkbench test = Open())
+            {
+                AnswerRecorder answers = AnswerRecorder.Install(test);
+                var first = CreateLibrary(test, "First");
+                var second = CreateLibrary(test, "Second");
+                // Both libraries get a category of the same name, so content that ends up in the
+                // wrong library shows in the item names.
+                AddItem(test, first, (SubCategory)first.CreateCategory("Lamps", null), "Red");
+                AddItem(test, second, (SubCategory)second.CreateCategory("Lamps", null), "Green");
+
+                Select(test, first);
+                Assert.True(test.Command("LibCMD.SaveLibrary"));
+                Assert.False(first.Modified);
+                Assert.True(second.Modified);
+
+                // Second was not written by the save above, so closing it with No loses all of its
+                // content, and First keeps everything.
+                Select(test, second);
+                answers.Answer = DialogResult.No;
+                Assert.True(test.Command("LibCMD.CloseLibrary"));
+                Assert.Single(answers.Questions);
+                Service(test).OpenLibraryFromFile(second.PathName);
+                AssertOutline(test, "Second");
+                AssertOutline(test, "First", "Lamps/", "Lamps/Red");
+
+                second = Find(test, "Second");
+                AddItem(test, first, null, "Blue");
+                AddItem(test, second, null, "Yellow");
+                Assert.True(test.Command("LibCMD.SaveAllLibrary"));
+                Assert.False(first.Modified);
+                Assert.False(second.Modified);
+                foreach (string name in new[] { "First", "Second" })
+                {
+                    Select(test, Find(test, name));
+                    Assert.True(test.Command("LibCMD.CloseLibrary"));
+                    Assert.Null(Find(test, name, false));
+                }
+                // Both libraries were saved, so closing them asked nothing more.
+                Assert.Single(answers.Questions);
+
+                Service(test).OpenLibraryFromFile(first.PathName);
+                Service(test).OpenLibraryFromFile(second.PathName);
+                AssertOutline(test, "First", "Lamps/", "Lamps/Red", "Blue");
+                AssertOutline(test, "Second", "Yellow");
             }
         }
 
@@ -210,7 +258,7 @@
                 Assert.True(test.Command("LibCMD.CloseLibrary"));
                 Assert.Null(Find(test, "Asked", false));
                 Service(test).OpenLibraryFromFile(library.PathName);
-                Assert.Equal(0, Find(test, "Asked").GetItemCount(true));
+                AssertOutline(test, "Asked");
 
                 // The reopened library is looked up again before more items are added to it.
                 library = Find(test, "Asked");
@@ -220,7 +268,7 @@
                 answers.Answer = DialogResult.Yes;
                 Assert.True(test.Command("LibCMD.CloseLibrary"));
                 Service(test).OpenLibraryFromFile(library.PathName);
-                Assert.Equal(1, Find(test, "Asked").GetItemCount(true));
+                AssertOutline(test, "Asked", "Two");
                 // There are three questions in all, one for each close of a modified library.
                 Assert.Equal(3, answers.Questions.Count);
             }
@@ -262,8 +310,19 @@
                 Assert.Equal(LibraryStates.Open, old.State);
                 // Conversion rewrites the exported file in place, now with version 1.2.0.
                 Assert.Equal("1.2.0", ReadVersion(exported));
-                AssertContent(old);
+                AssertOutline(test, "Versioned_2007", SavedContent);
                 Assert.False(UpdateUI(test, "LibCMD.ConvertLibrary").Available);
+
+                // The converted file is loaded once more, so the content is also checked as it
+                // stands on disk. An unmodified library closes without a question.
+                Assert.False(old.Modified);
+                Assert.True(test.Command("LibCMD.CloseLibrary"));
+                Assert.Null(Find(test, "Versioned_2007", false));
+                Service(test).OpenLibraryFromFile(exported);
+                Assert.Equal(LibraryStates.Open, Find(test, "Versioned_2007").State);
+                AssertOutline(test, "Versioned_2007", SavedContent);
+                // The library the export was made from keeps its content.
+                AssertOutline(test, "Versioned", SavedContent);
             }
         }
 
@@ -339,16 +398,18 @@
                 });
                 Assert.True(closed);
                 // Reopen starts the workbench again, since the previous close succeeded.
-                Assert.Equal(1, Reopen(test, first.PathName).GetItemCount(true));
+                Reopen(test, first.PathName);
+                AssertOutline(test, "First", "One");
                 Service(test).OpenLibraryFromFile(second.PathName);
                 // Second was left unchecked, so its item was not saved.
-                Assert.Equal(0, Find(test, "Second").GetItemCount(true));
+                AssertOutline(test, "Second");
 
                 AddItem(test, Find(test, "First"), null, "Discarded");
                 // Discard exits without saving, so First keeps only its one saved item.
                 Dialogs(() => closed = test.Close(), form => Find<Button>(form, "buttonDiscard").PerformClick());
                 Assert.True(closed);
-                Assert.Equal(1, Reopen(test, first.PathName).GetItemCount(true));
+                Reopen(test, first.PathName);
+                AssertOutline(test, "First", "One");
             }
         }
 
@@ -403,6 +464,48 @@
                     // the file stays writable.
                     File.SetAttributes(renamed.PathName, FileAttributes.Normal);
                 }
+            }
+        }
+
+        [Fact]
+        public void DeepContentWithEqualNamesSurvivesReopenConvertAndRename()
+        {
+            using (TestWorkbench test = Open())
+            {
+                CreateDeepLibrary(test, "Deep");
+                // The content is checked before it is read from disk for the first time, so a
+                // later failure points at the step that lost it.
+                AssertOutline(test, "Deep", DeepContent);
+
+                string file = Find(test, "Deep").PathName;
+                Find(test, "Deep").Close();
+                Assert.Null(Find(test, "Deep", false));
+                Service(test).OpenLibraryFromFile(file);
+                AssertOutline(test, "Deep", DeepContent);
+
+                // The library goes through the older format and back. The converted file is closed
+                // and opened again, so its content comes from disk.
+                string proposed = null;
+                Dialogs(() => Assert.True(test.Command("LibCMD.SaveAsVersionLibrary")),
+                    form => { proposed = FileControl(form).FileName; Accept(form); });
+                string exported = Path.Combine(Service(test).MyLibrariesPath, proposed);
+                Service(test).OpenLibraryFromFile(exported);
+                Select(test, Find(test, "Deep_2007"));
+                Assert.True(test.Command("LibCMD.ConvertLibrary"));
+                Find(test, "Deep_2007").Close();
+                Service(test).OpenLibraryFromFile(exported);
+                AssertOutline(test, "Deep_2007", DeepContent);
+
+                // Renaming reopens the library under its new name with everything in place, and
+                // the converted library beside it is not touched.
+                TreeNode node = Tree(PaneCtrl(test)).Find(Find(test, "Deep"));
+                node.TreeView.SelectedNode = node;
+                node.BeginEdit();
+                Application.DoEvents();
+                EndLabelEdit(node.TreeView, node, "Renamed");
+                Assert.Null(Find(test, "Deep", false));
+                AssertOutline(test, "Renamed", DeepContent);
+                AssertOutline(test, "Deep_2007", DeepContent);
             }
         }
 
@@ -598,7 +701,7 @@
 
         /// <summary>
         /// Builds a library with the Buttons/Round categories and one Start button item in Buttons,
-        /// saves and closes it, and returns its path. AssertContent checks exactly this shape.
+        /// saves and closes it, and returns its path. SavedContent lists exactly this shape.
         /// </summary>
         private static string SavedLibraryWithContent(TestWorkbench test, string name)
         {
@@ -612,15 +715,105 @@
             return file;
         }
 
-        private static void AssertContent(Siemens.Welrator.Hmi.Utah.Library.Library library)
-        {
-            SubCategory category = library.SubCategories.Cast<SubCategory>().Single();
-            Assert.Equal("Buttons", category.Name);
-            Assert.Equal("Round", category.SubCategories.Cast<SubCategory>().Single().Name);
-            // Items are requested from index 0 with int.MaxValue as the count, so every item of
-            // the category comes back.
-            LibraryPaneItem item = (LibraryPaneItem)library.GetPaneItems(category, 0, int.MaxValue).Cast<object>().Single();
-            Assert.Equal("Start button", item.DisplayName);
+        /// <summary>The outline of the libraries built with Buttons, Round and one Start button.</summary>
+        private static readonly string[] SavedContent = { "Buttons/", "Buttons/Round/", "Buttons/Start button" };
+
+        /// <summary>
+        /// The outline of CreateDeepLibrary: three levels, two categories called Round and the same
+        /// item name in five places.
+        /// </summary>
+        private static readonly string[] DeepContent =
+        {
+            "Start button",
+            "Buttons/",
+            "Buttons/Start button",
+            "Buttons/Round/",
+            "Buttons/Round/Start button",
+            "Buttons/Round/Small/",
+            "Buttons/Round/Small/Start button",
+            "Lamps/",
+            "Lamps/Round/",
+            "Lamps/Round/Start button"
+        };
+
+        /// <summary>Builds and saves a library with the content listed in DeepContent and leaves it open.</summary>
+        private static void CreateDeepLibrary(TestWorkbench test, string name)
+        {
+            var library = CreateLibrary(test, name);
+            SubCategory buttons = (SubCategory)library.CreateCategory("Buttons", null);
+            SubCategory round = (SubCategory)buttons.CreateCategory("Round");
+            SubCategory small = (SubCategory)round.CreateCategory("Small");
+            SubCategory lamps = (SubCategory)library.CreateCategory("Lamps", null);
+            SubCategory roundLamps = (SubCategory)lamps.CreateCategory("Round");
+            // The null entry puts an item at the library root. Lamps itself gets none.
+            foreach (SubCategory category in new[] { null, buttons, round, small, roundLamps })
+            {
+                AddItem(test, library, category, "Start button");
+            }
+            library.Save();
+        }
+
+        /// <summary>
+        /// Checks the whole content of an open library against paths given in any order. A category
+        /// path ends in a slash, an item path does not. Without any path the library has to be
+        /// empty. The library is the selected one afterwards.
+        /// </summary>
+        private static void AssertOutline(TestWorkbench test, string name, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(line => line, StringComparer.Ordinal).ToArray(), Outline(test, name));
+        }
+
+        /// <summary>
+        /// Returns the sorted paths of all categories and items of an open library. On the way it
+        /// checks that the pane lists the same items as the library and that their number matches
+        /// the library's own count.
+        /// </summary>
+        private static string[] Outline(TestWorkbench test, string name)
+        {
+            var library = Find(test, name);
+            LibraryTreeView tree = Tree(PaneCtrl(test));
+            List<string> lines = new List<string>();
+            int itemCount = 0;
+            // Each entry holds the path of a category, with its closing slash, and the category.
+            Queue<KeyValuePair<string, SubCategory>> pending = new Queue<KeyValuePair<string, SubCategory>>();
+            foreach (SubCategory category in library.SubCategories)
+            {
+                pending.Enqueue(new KeyValuePair<string, SubCategory>(category.Name + "/", category));
+            }
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, SubCategory> next = pending.Dequeue();
+                lines.Add(next.Key);
+                // Items are requested from index 0 with int.MaxValue as the count, so every item of
+                // the category comes back.
+                string[] stored = DisplayNames(library.GetPaneItems(next.Value, 0, int.MaxValue));
+                // Without a node the pane would go on listing the previous selection.
+                TreeNode node = tree.Find(next.Value);
+                Assert.NotNull(node);
+                tree.SelectedNode = node;
+                Assert.Equal(stored, DisplayNames(LibraryPaneOf(test).Items));
+                lines.AddRange(stored.Select(item => next.Key + item));
+                itemCount += stored.Length;
+                foreach (SubCategory nested in next.Value.SubCategories)
+                {
+                    pending.Enqueue(new KeyValuePair<string, SubCategory>(next.Key + nested.Name + "/", nested));
+                }
+            }
+
+            // With the library itself selected the pane lists only the items at its root.
+            Select(test, library);
+            string[] rootItems = DisplayNames(LibraryPaneOf(test).Items);
+            lines.AddRange(rootItems);
+            itemCount += rootItems.Length;
+            Assert.Equal(library.GetItemCount(true), itemCount);
+            lines.Sort(StringComparer.Ordinal);
+            return lines.ToArray();
+        }
+
+        private static string[] DisplayNames(System.Collections.IEnumerable items)
+        {
+            // Sorted, because the order of the items is not what the outline compares.
+            return items.Cast<LibraryPaneItem>().Select(item => item.DisplayName).OrderBy(text => text, StringComparer.Ordinal).ToArray();
         }
 
         private static string ReadVersion(string file)
